The behaviour tree condition for "my target is aiming at someone other than me" succeeds when that player is aiming at nothing, so the AI reacts to a threat against a third party that does not exist. An idle target should satisfy neither this condition nor its "aiming at me" counterpart.

Both conditions finish with a single comparison between bp.HeroControlLink.TargetObj and the AI's own BattleHeroControlLink.Hero. That comparison has only two outcomes, while there are three situations: the other player aims at me, aims at something else, or aims at nothing. The third falls through to whichever branch the inequality picks. In the "other than me" condition, a null target differs from my hero, so the branch returns Success and the tree believes somebody else is being targeted.

The "aiming at me" condition has the same gap in a narrower form. With a live hero, a null target differs from it and Failure comes out correctly. If Hero is also null, the two are equal and the result is Success, although nobody is aiming at anybody. Whether that state lasts long enough to matter in play still has to be checked, but the answer is wrong whenever it occurs, and the two conditions should agree on what an idle target means.

I read the target into a local and return Failure when it is null, before the comparison, in both conditions. Inverting the "aiming at me" result to get the other one would not help, because an idle target must fail both. Adding the null test to the inequality in the "other than me" condition would work there, but would fold the idle case into the branch that means "aiming at me". A separate step keeps the three situations readable.

Take a live hero H. With a null target, "other than me" gives Success now and will give Failure; "aiming at me" gives Failure both before and after. With a target X that is not H, "other than me" stays Success, and with H itself it stays Failure. A test should pin those three inputs for both conditions, plus null target with null Hero, where "aiming at me" moves from Success to Failure. Trees that relied on "other than me" succeeding for an idle target will now take their failure path, which is the intended difference.

@@ -120,8 +120,14 @@
 			return TaskStatus.Failure;
 		}
 
+		//何もターゲティングしていない場合は「自分」とみなさない
+		var targetObj = bp.HeroControlLink.TargetObj;
+		if(targetObj == null){
+			return TaskStatus.Failure;
+		}
+
 		//ターゲティング対象が自分と異なる
-		if(bp.HeroControlLink.TargetObj != BattleAiParamLink.Value.BattleHeroControlLink.Hero){
+		if(targetObj != BattleAiParamLink.Value.BattleHeroControlLink.Hero){
 			return TaskStatus.Failure;
 		}else{
 			return TaskStatus.Success;
@@ -156,8 +162,14 @@
 			return TaskStatus.Failure;
 		}
 
+		//何もターゲティングしていない場合は「自分以外」とみなさない
+		var targetObj = bp.HeroControlLink.TargetObj;
+		if(targetObj == null){
+			return TaskStatus.Failure;
+		}
+
 		//ターゲティング対象が自分と異なる
-		if(bp.HeroControlLink.TargetObj != BattleAiParamLink.Value.BattleHeroControlLink.Hero){
+		if(targetObj != BattleAiParamLink.Value.BattleHeroControlLink.Hero){
 			return TaskStatus.Success;
 		}else{
 			return TaskStatus.Failure;
